The passport history list only asks for more rows once unloaded ones are already on screen. Scrolling up is worse: nothing is requested until even the last visible row lies above the loaded range, so a whole screen of blank rows can pass first. Please make loading start ahead of the edge in both directions, by a number of rows that can be set in the Inspector. At zero, the default, the request should go out as soon as any visible row is outside the loaded range. Requests must not repeat or run past the end of the history.

The list holds one slot per history entry, and slots whose page has not arrived are null. What decides when a page is fetched is CheckNeedUpdate, which Update calls every frame with a single number: the index of the last visible row. Both directions are judged from that one row, and this is where the blank rows come from.

Going down, the present test is index_ > (_view_index + _page_cnt - 1). With ten rows per page and the first window covering 0 to 9, nothing happens while the last visible row is 9. The request goes out when row 10 is the last visible one, so row 10 is already on screen with nothing to draw. The player sees the gap for as long as the answer takes.

Going up, the test is _view_index > index_, still with the last visible row. Suppose eight rows show and the player drags quickly to a last visible row of 40. The first visible row is then 33, and the new window starts at 23 and covers 23 to 72. Scrolling back, rows 16 to 23 on screen still pass the test, because 23 is not above 23, although seven of the eight rows lie outside the window. Only at 15 to 22 does the request leave.

Those seven rows are not always blank. A slot filled by an earlier page can still hold its entry, so a slow scroll down and back probably looks fine. The trouble shows after a jump that skipped rows, here 10 to 22 if only the first page had been loaded. That is an ordinary thing to do in a long history, so I want the upward case handled properly and not treated as rare.

The first part of the fix is to give CheckNeedUpdate both ends of the visible range. Update already reads the last holder with GetItemViewsHolder, and reading holder 0 in the same guarded block gives the first row. The upward test then uses the first row and the downward test the last one, which is what each direction is really about.

The second part is the distance. I add a serialized _preload_row_cnt and widen the visible range by it before comparing with the window. The setting counts rows, not pages, because the page size is computed at run time and whoever tunes the prefab thinks in rows on screen. A much larger window would be the other obvious route, but it makes every response heavier and still waits for the edge to be crossed, so it moves the gap without removing it.

I leave the default at zero. Downward paging then fires on exactly the row it fires on today, and only the upward request comes earlier. A positive default would have a cost: with a single page loaded, the widened range can reach past its end at once, so opening a long history would soon be followed by a second, five-page request. That trade is sensible for some screens, but it should be chosen in the Inspector and not arrive unasked.

With the distance set to 4 and the same numbers, the downward request leaves when the last visible row is 6, since 6 + 4 is 10 and the window ends at 9. Row 10 is still four rows below the edge of the screen. Going up from the window 23 to 72, the request leaves when rows 26 to 33 are visible, because 26 - 4 is 22. The new start is 26 - 30 clamped to 0, and the window becomes 0 to 49.

The widened range has to stay inside the data. This check runs every frame, so a range reaching above the first entry would never be satisfied and would send a request each frame while the player rests at the top. I cap the lower end at _lists.Count - 1 and the upper end at 0. With exactly ten entries and the window 0 to 9, the capped value is 9 and nothing is sent. With twelve entries, 10 is still wanted and one request covers the rest.

The other way to loop is a distance larger than the window can satisfy. After a downward move the window begins one page above the first visible row, so a distance beyond one page would trigger the upward test on the next frame, and that move could trigger the downward test again. After an upward move, two pages remain from the first visible row down, and they have to hold the visible rows plus the distance. GetPreloadRowCnt limits the setting to the smaller of those two allowances. With ten per page and eight visible that is the smaller of 10 and 12, so 10, and a setting of 50 behaves as 10. Negative values, and screens too tall for any allowance, come out as zero.

That limit depends on the window's shape, which today exists only as the literals 5 and 3 inside CheckNeedUpdate, plus an unwritten 1 in the downward branch. If someone changed one of them and the limit kept the old figure, the loop could return. So I name the three numbers as constants and let both the request and the limit use them. The two branches also do the same three steps and differ only in the pages kept above, so they share a small RequestWindow. The values do not change.

The start computation stays equivalent. The present index_ - VisibleItemsCount + 1 is the first visible row worked out from the last one, and the new code receives that row directly. For a last visible row of 12 with eight shown, both give 5, and 5 - 10 clamps to 0. The popup still gets its start index through SendUpdate, and GetPageCnt still returns _page_cnt, which is set before the request goes out. The popup also calls InitScroll, whose signature and behaviour I have no reason to touch.

One thing still has to be checked on the popup's side. _view_index moves at the moment of asking, so each window is asked for once, which is also true now. If SendUpdate ignores a call while another is pending, that window would probably be skipped until the next move. The existing paging carries the same risk, but earlier requests make an overlap a little more likely, so it deserves a look when a scene turns the setting on.

A test should pin the trigger rows and the silence between them. With ten per page, eight visible and a distance of zero, the window 0 to 9 should stay quiet at last row 9 and ask once at 10, while the window 23 to 72 should ask when the first visible row is 22 and not at 23. With a distance of 4 those points move to last row 6 and first row 26. Beyond that, a list resting at its very end should send nothing over many frames, and an oversized distance should settle after a single request in either direction.

@@ -2,8 +2,9 @@
  * Drives a paged, virtualized scroll of passport history entries built on OSA. The list holds one
  * slot per entry of the server's total count, with null in slots whose page has not arrived yet.
  * SetDisp writes a received page into place, trimming or padding the list to match the total.
- * Update watches the last visible row, and CheckNeedUpdate moves the loaded window and asks the
- * popup for data from the new start index. Rows are drawn by Passport_History_Scroll_Item, which
+ * Update watches the first and last visible rows. CheckNeedUpdate widens that range by the preload
+ * distance and, when it leaves the loaded window, moves the window and asks the popup for data
+ * from the new start index. Rows are drawn by Passport_History_Scroll_Item, which
  * accepts null slots.
  */
 using System;
@@ -19,6 +20,19 @@
     {
         [SerializeField] private Passport_History_Popup _passport_history_popup;
         [SerializeField] private GameObject _no_data_obj ;
+        /// <summary>
+        /// Rows beyond the visible ones that should already be loaded. Zero requests data only when
+        /// a visible row is outside the window. GetPreloadRowCnt limits the value actually used.
+        /// </summary>
+        [Tooltip("Rows to load ahead of the visible ones, in both directions. 0 = off.")]
+        [SerializeField] private int _preload_row_cnt = 0;
+
+        // Shape of the window requested by scrolling, in pages: its full size, and how much of it
+        // lies above the first visible row when scrolling up or down.
+        private const int WINDOW_PAGE_CNT = 5;
+        private const int PAGES_ABOVE_ON_UP = 3;
+        private const int PAGES_ABOVE_ON_DOWN = 1;
+
 		private List<lcs.P_Passport_History> _lists = new List<lcs.P_Passport_History>();
 
         /// <summary>
@@ -26,8 +40,8 @@
         /// </summary>
         private int _c_cl_page_count = 0;
         /// <summary>
-        /// Size of the loaded window: one page at first, then five pages after the first request
-        /// driven by scrolling.
+        /// Size of the loaded window in rows: one page at first, then WINDOW_PAGE_CNT pages after
+        /// the first request driven by scrolling.
         /// </summary>
         private int _page_cnt= 0;
 
@@ -39,6 +53,21 @@
         {
             return _page_cnt;
         }
+        /// <summary>
+        /// Preload distance limited to what a freshly requested window can hold. A larger distance
+        /// would leave the new window at once and send requests again and again.
+        /// </summary>
+        private int GetPreloadRowCnt()
+        {
+            // After scrolling down, this many rows are loaded above the first visible row.
+            int max_above = _c_cl_page_count * PAGES_ABOVE_ON_DOWN;
+            // After scrolling up, this many rows are loaded below the last visible row.
+            int max_below = _c_cl_page_count * (WINDOW_PAGE_CNT - PAGES_ABOVE_ON_UP) - VisibleItemsCount;
+
+            int max_cnt = Math.Max(0, Math.Min(max_above, max_below));
+            return Math.Max(0, Math.Min(_preload_row_cnt, max_cnt));
+        }
+
 		protected override void OnDisable()
         {
             base.StopMovement();
@@ -158,26 +187,38 @@
             return _lists[idx_];
         }
 
-        private void CheckNeedUpdate(int index_)
-        {
-            // Scrolled above the window: the new five-page window starts three pages above the
-            // first visible row. For example, with 10 per page, 8 shown and last visible 40, the
-            // first visible row is 33, so the start is max(0, 33 - 30) = 3.
-            if (_view_index > index_)
-            {
-                _page_cnt = _c_cl_page_count * 5;
-                _view_index = Math.Max(0, index_ - VisibleItemsCount + 1 - _c_cl_page_count * 3);
-                _passport_history_popup.SendUpdate(_view_index);
-            }
-            else if (index_ > (_view_index + _page_cnt - 1))
-            {
-                // Scrolled past the window's end: the new window starts one page above the first
-                // visible row. For example, with 10 per page, window 0..9, 8 shown and last
-                // visible 12: 12 - 8 + 1 - 10 = -5, clamped to 0, and the window becomes 0..49.
-                _page_cnt = _c_cl_page_count * 5;
-                _view_index = Math.Max(0, index_ - VisibleItemsCount + 1 - _c_cl_page_count);
-                _passport_history_popup.SendUpdate(_view_index);
-            }
+        private void CheckNeedUpdate(int first_index_, int last_index_)
+        {
+            // The rows that should be loaded: the visible ones plus the preload distance, kept
+            // inside the list so that resting at either end asks for nothing.
+            int preload_cnt = GetPreloadRowCnt();
+            int need_first = Math.Max(0, first_index_ - preload_cnt);
+            int need_last = Math.Min(_lists.Count - 1, last_index_ + preload_cnt);
+
+            // Above the window: the new window starts three pages above the first visible row.
+            // For example, with 10 per page and first visible 33, the start is 33 - 30 = 3.
+            if (_view_index > need_first)
+            {
+                RequestWindow(first_index_, PAGES_ABOVE_ON_UP);
+            }
+            else if (need_last > (_view_index + _page_cnt - 1))
+            {
+                // Past the window's end: the new window starts one page above the first visible
+                // row. For example, with 10 per page, window 0..9 and rows 5..12 visible:
+                // 5 - 10 = -5, clamped to 0, and the window becomes 0..49.
+                RequestWindow(first_index_, PAGES_ABOVE_ON_DOWN);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window so that it starts pages_above_ pages above the first visible row, and
+        /// asks the popup for its data.
+        /// </summary>
+        private void RequestWindow(int first_index_, int pages_above_)
+        {
+            _page_cnt = _c_cl_page_count * WINDOW_PAGE_CNT;
+            _view_index = Math.Max(0, first_index_ - _c_cl_page_count * pages_above_);
+            _passport_history_popup.SendUpdate(_view_index);
         }
 
         public void ResetScroll()
@@ -205,17 +246,17 @@
         protected override void Update()
         {
             base.Update();
-            // Paging checks wait for initialization, then the last visible row is read every
-            // frame.
+            // Paging checks wait for initialization, then the first and last visible rows are read
+            // every frame.
             if (!IsInitialized) return;
 
-            int index = -1;
             if (VisibleItemsCount > 0)
             {
-                // The last visible holder gives the deepest row on screen, which CheckNeedUpdate
-                // compares against the window.
-                index = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
-                CheckNeedUpdate(index);
+                // The first and last visible holders give the range on screen, which
+                // CheckNeedUpdate compares against the window.
+                int first_index = GetItemViewsHolder(0).ItemIndex;
+                int last_index = GetItemViewsHolder(VisibleItemsCount - 1).ItemIndex;
+                CheckNeedUpdate(first_index, last_index);
             }
         }
         protected override void OnDestroy()
